When the project list is sorted by a field that holds a number or an amount as text, the rows come back in text order. Application 10 lands before application 9, and a loan of $1,000.00 lands before one of $250.00. Anyone sorting by loan, grant, requested or recommended amount, score or application id gets a misleading list. Those fields should sort by their numeric value, smallest first. Rows with no value should stay at the front, and entries that are not numbers should follow the numbers. Names, ids from ESA and other fields should keep today's order.

The sort at the end of GetBosProjectListRecords looks up the ProjectList property that sortBy names and orders the rows by whatever property.GetValue returns. That is right for names and descriptions. It is wrong when the property is a string that carries a number, because two strings are then compared character by character, and nothing in the present lines looks at what the text means.

Two inputs show it. With sortBy "ApplicationId" and rows whose ids are "9", "10" and "100", the present line returns "10", "100", "9", since "1" sorts before "9". With sortBy "QuareRio_LoanAmount" and the values "$1,000.00" and "$250.00", it returns $1,000.00 first, because after the dollar sign it compares "1" with "2". The intended orders are 9, 10, 100 and $250.00, $1,000.00, and the new lines give exactly those.

The obvious broad remedy is to try every string as a number and fall back to text. I don't want that, because it would also touch fields that really are text. A project named "1200" or an ESA id made of digits would start sorting by magnitude, and nobody asks for that. Whether a field is numeric belongs to the field, not to whatever value happens to sit in it, so I name the numeric fields explicitly in ProjectListNumbers and leave every other property on the existing OrderBy call.

The table maps a field name to a function that yields its number. For the application id, the QuareRio loan and grant amounts, the score and the separate loan and grant parts of the ESA amounts, the number is read from the text. For ESARequestedAmt and EsaRecommendedAmt, ProjectList already has ESARequestedAmtValue and ESARecommendedAmtValue beside the display text. Using those is better than parsing a display string that ESA may word in its own way, so the table points at them directly.

Reading the text needs a definite culture. The class already has UsCulture and uses it for dates and for the currency format in _Money, so the new _Number helper uses it as well, with NumberStyles.Currency. That accepts a plain "1000", a formatted "$1,000.00", and a negative in parentheses. It takes an object rather than a string because the loan and grant parts are probably strings but their declared type is something I would otherwise have to check. Convert.ToString covers both cases without changing the result.

Not every value will parse. A prop value might be blank, or might hold something like "TBD". Today a null key comes first and, in ordinary text order, letters come after digits, so I keep that shape: blank text gets rank 0, a number rank 1, and any other text rank 2. With "TBD", "$1,000.00", "" and "$250.00", the present line gives "", "$1,000.00", "$250.00", "TBD", and the new one gives "", "$250.00", "$1,000.00", "TBD". Only the numbers trade places, which is the whole point of the request.

The rank looks at the field's own text first, and only then at the number. That matters for the requested and recommended amounts, whose value fields probably hold zero when ESA has no amount. If I ranked on the number alone, an application without an ESA record would be mixed in with genuine zero amounts. Looking at the text keeps those rows together at the front. A display text that is present without an amount behind it would then sort as whatever the value field says, probably zero, and I accept that because the value field is the better authority.

Ties deserve some care. LINQ's OrderBy and ThenBy are stable, so two rows with equal numbers stay in the order in which they arrive, which the method's comment gives as by application. The last key compares text only where there is no number. Without that condition "$1,000.00" and "1000" would be split by their spelling although they are the same amount. Non-numeric entries still sort among themselves by their text, as they do at present.

I look the table up by property.Name instead of by sortBy. The property lookup already ignores case, so a caller may pass "applicationid" and still find the property, and using the resolved name means the numeric treatment applies in the same circumstances. The table is case-insensitive too, which costs nothing. An unknown or null sortBy still finds no property, and the rows come back untouched, as before.

I move the sort into a private helper, _SortProjects, beside the other helpers. The method keeps its signature and only its last two statements change, so callers compile as they do now and see only the corrected order. The ranking is easier to follow there than at the tail of a long query. The comment on the method and the class remarks should also say that numbers and amounts sort by value and where blanks and other text go, because that is now part of what the report promises.

A test should fix the sort order through the public method. One case should sort by ApplicationId across a change in the number of digits, such as 9, 10 and 100. Another should sort by QuareRio_LoanAmount with a blank, "$250.00", "$1,000.00" and "TBD", and expect them in that order. A third should sort by ESARequestedAmt with one application that lacks an ESA record and one whose amount is really zero, and check that the former comes first.

Two further checks guard the edges. Sorting by ProjectName with a name made only of digits should still give plain text order, which proves the numeric treatment does not leak into text fields. Two rows holding "1000" and "$1,000.00" should keep their application order when sorted by that amount, since they are equal. The direction stays ascending in every case; the method has no way to ask for descending, and adding one would be a separate matter.

@@ -30,10 +30,30 @@
     /// trimmed and in any case; a name filter (applicant) a row whose field holds its text; a
     /// date range a row whose date (read as US dates) lies within both given bounds, inclusive. An
     /// empty filter takes every row.
+    /// The sort of the project list: a field that holds a number or an amount as text sorts by its
+    /// value (blank ones first, text that is no number last), any other field by itself.
     /// </remarks>
     public class ReportXmlDataLogicService : IReportXmlDataLogicService
     {
         private static readonly CultureInfo UsCulture = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// The ProjectList fields that hold a number or an amount as text, each with its value.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ProjectList, decimal?>> ProjectListNumbers =
+            new Dictionary<string, Func<ProjectList, decimal?>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(ProjectList.ApplicationId), p => _Number(p.ApplicationId) },
+                { nameof(ProjectList.QuareRio_LoanAmount), p => _Number(p.QuareRio_LoanAmount) },
+                { nameof(ProjectList.QuareRio_GrantAmount), p => _Number(p.QuareRio_GrantAmount) },
+                { nameof(ProjectList.Score), p => _Number(p.Score) },
+                { nameof(ProjectList.ESARequestedAmt), p => p.ESARequestedAmtValue },
+                { nameof(ProjectList.EsaRecommendedAmt), p => p.ESARecommendedAmtValue },
+                { nameof(ProjectList.ESARequestedAmtL), p => _Number(p.ESARequestedAmtL) },
+                { nameof(ProjectList.ESARequestedAmtG), p => _Number(p.ESARequestedAmtG) },
+                { nameof(ProjectList.ESARecommendedAmtL), p => _Number(p.ESARecommendedAmtL) },
+                { nameof(ProjectList.ESARecommendedAmtG), p => _Number(p.ESARecommendedAmtG) }
+            };
 
         private readonly IRepoUnitOfWork _unitOfWork;
         private readonly IESAService _esaService;
@@ -113,6 +133,14 @@
             return DateTime.TryParse(value, UsCulture, DateTimeStyles.None, out var date) ? date : (DateTime?)null;
         }
 
+        /// <summary>
+        /// The number or US currency amount that the value holds; null when it holds none.
+        /// </summary>
+        private static decimal? _Number(object value)
+        {
+            return decimal.TryParse(Convert.ToString(value, UsCulture), NumberStyles.Currency, UsCulture, out var number) ? number : (decimal?)null;
+        }
+
         private static bool _InRange(string value, DateTime? low, DateTime? up)
         {
             var date = _Date(value)?.Date;
@@ -126,12 +154,32 @@
         {
             return display ?? amount?.ToString("C", UsCulture);
         }
+
+        /// <summary>
+        /// The rows ordered by the ProjectList field sortBy names (any case), or as they are when it
+        /// names none. The fields of ProjectListNumbers go by their value: blank ones first, then
+        /// the numbers, then text that is no number; equal ones keep their order.
+        /// </summary>
+        private static List<ProjectList> _SortProjects(List<ProjectList> rows, string sortBy)
+        {
+            var property = typeof(ProjectList).GetProperty(sortBy ?? "", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property == null)
+                return rows;
+            if (!ProjectListNumbers.TryGetValue(property.Name, out var number))
+                return rows.OrderBy(p => property.GetValue(p)).ToList();
+
+            return rows.Select(p => new { Row = p, Text = Convert.ToString(property.GetValue(p), UsCulture), Number = number(p) })
+                .OrderBy(k => string.IsNullOrWhiteSpace(k.Text) ? 0 : k.Number != null ? 1 : 2)
+                .ThenBy(k => k.Number)
+                .ThenBy(k => k.Number == null ? k.Text : null)
+                .Select(k => k.Row).ToList();
+        }
         #endregion
 
         /// <summary>
         /// The program's projects with their ESA amounts, filtered by status, applicant, fiscal
         /// year (FY) and account manager (the ESA project manager), ordered by the ProjectList field
-        /// sortBy names (any case; by application otherwise).
+        /// sortBy names (any case; by application otherwise), numbers and amounts by their value.
         /// </summary>
         public List<ProjectList> GetBosProjectListRecords(string appStatus, string applicant, string sortBy, int programId, string fiscalYear, string accountManager)
         {
@@ -163,8 +211,7 @@
                     HasLinkedGrant = r.Esa.HasLinkedGrant ?? false
                 })
                 .Where(p => _InList(appStatus, p.AppStatus) && _HasText(applicant, p.ApplicantName)).ToList();
-            var property = typeof(ProjectList).GetProperty(sortBy ?? "", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            return property == null ? rows : rows.OrderBy(p => property.GetValue(p)).ToList();
+            return _SortProjects(rows, sortBy);
         }
 
         /// <summary>
